A row of the ST group can be printed, but it cannot say whether it has been paid or how much of the withheld amount the payment leaves uncovered. Anyone checking the rows must redo the arithmetic and know how unpaid rows are marked. Let a row answer both questions, treating interest as part of the paid amount and never reporting a negative shortfall. The printed summary must stay the same.

The only place here where a row's payment state is interpreted is ToString. It compares DataVersamento with DateOnly.MinValue and, when they differ, adds ImportoVersato and the date to the text. The meaning of that minimum date is therefore buried in a formatting method. Nothing in the summary mentions Interessi either, so someone who reads it and subtracts the paid figure from the withheld one can get a wrong shortfall without noticing. C770_2024_ST keeps its rows in a list called Dati, so a check over a whole group is a natural use, and each such check would have to repeat both rules.

I want the row to own these rules. IsVersato answers the first question with exactly the comparison ToString makes today, and ToString then calls it, so the convention lives in one place. GetRitenutaNonVersata answers the second. I make both of them methods rather than properties because the base class probably deals with the row's fields, and I would rather not add something that looks like another field. I also leave the summary text alone: adding the shortfall there would be easy, but any screen or log that prints rows would change, and a string is a poor source for a number.

The calculation depends on interest being included in ImportoVersato, which is how I understand the form; that should be checked against the filing instructions before release. Take a row with 1000 withheld, 612 paid, 12 of interest and a payment date. Today the summary gives 1000 and 612 plus the date, and plain subtraction suggests 388 is missing. With the new method the tax actually covered is 600, so the answer is 400. For a row with 1000 withheld and the date still at DateOnly.MinValue, the summary keeps stopping after the withheld amount, while the new method returns 1000.

Two edge cases need a decision. If a paid amount has been entered but the date has not, ToString already treats the row as unpaid, so the calculation does the same and returns the whole withheld amount; otherwise the two answers could contradict each other. If the payment exceeds the withheld amount, for example 1010 against 1000 with no interest, the difference is -10. I return 0 there, because a sum over several rows should not let an excess on one hide a gap on another. The result is only what the payment does not cover: it is not proof of a debt, since a difference may have reasons that the row's amounts do not show.

Tests should pin down the 400 case, the unpaid row, the amount without a date, an exact payment giving 0 and the overpaid row giving 0. They should also compare the ToString text of one paid and one unpaid row with today's output, since that condition is now reached through IsVersato. Nothing is written to any field, so calling either method leaves the row as it was.

@@ -43,6 +43,30 @@
 			return 2;
 		}
 
+		public bool IsVersato()
+		{
+			// DateOnly.MinValue stands for "not paid".
+			return this.DataVersamento.Valore != DateOnly.MinValue;
+		}
+
+		/// <summary>
+		/// Returns the part of the withheld amount that the payment of this row does not cover.
+		/// The result is never negative.
+		/// </summary>
+		public decimal GetRitenutaNonVersata()
+		{
+			// Without a payment date the row is unpaid, even if a paid amount was filled in.
+			if (!this.IsVersato())
+				return this.RitenutaOperata.Valore;
+
+			// The paid amount includes the interest, which does not count towards the withheld tax.
+			decimal l_RitenutaVersata = this.ImportoVersato.Valore - this.Interessi.Valore;
+
+			// An excess payment gives 0, so that it cannot hide the shortfall of another row
+			// when the results are added up.
+			return Math.Max(0m, this.RitenutaOperata.Valore - l_RitenutaVersata);
+		}
+
 		public override void Inizializza(int pIndice = 0)
 		{
 			// Every field below is configured with 0 as its second argument. Rows are therefore
@@ -66,9 +90,9 @@
 		{
 			string l_Stringa = "Periodo " + this.PeriodoRiferimento.Valore + ", Tributo " + this.CodiceTributo.Valore
 				+ ", Ritenuta operata " + this.RitenutaOperata.Valore.ToString();
-			// DateOnly.MinValue stands for "not paid". In that case only period, tax code and
-			// withheld amount are printed, and the paid amount and date are left out.
-			if (this.DataVersamento.Valore != DateOnly.MinValue)
+			// For an unpaid row only period, tax code and withheld amount are printed, and the
+			// paid amount and date are left out.
+			if (this.IsVersato())
 				l_Stringa += ", Ritenuta versata " + this.ImportoVersato.Valore.ToString() + " il " + this.DataVersamento.Valore.ToString();
 			return l_Stringa;
 		}
